Every event raiser in the monitor item base repeats the same hand-written "if the event is not null, call it" block, four times, each in slightly different formatting. Besides the duplication, each block reads the event field twice. The timer-driven item raises these events from thread-pool threads, so a subscriber that unsubscribes between the check and the call can trigger a NullReferenceException inside the monitor. I want event raising in this base class expressed once, reading the handler list only once. The events, their senders, their arguments and when they fire must stay exactly as they are.

The base class exposes four events: Started, Completed, StatusChanged and ProgressChanged. Each has a protected virtual OnX method. Each of those methods ends with the same idiom: test the event field against null, then call it with this as the sender and a freshly built EventArgs object. OnStarted and OnCompleted build a plain EventArgs. OnStatusChanged builds a MonitorStatusEventArgs from the old and new status. OnProgressChanged builds a MonitorProgressEventArgs with an object initializer that sets PercentCompleted and Item, and that block is written with braces and a nested initializer, so it takes eight lines to say what the others say in two.

The duplication alone would be worth folding. The sharper problem is what the idiom does at runtime. `if (this.Started != null) this.Started(...)` reads the field-like event's backing delegate twice. The comment in OnStarted already points out that the timer-driven item raises these on a thread-pool thread. Callers subscribe and unsubscribe from their own threads, probably the UI thread. If the last handler is removed between the null check and the invocation, the second read returns null and the call throws a NullReferenceException on the timer thread. There the exception is probably not caught by anything in the monitor. This is a timing window, not something that happens on every run, so it would surface only intermittently.

The usual cure is to copy the delegate into a local once and then both test and invoke that local. Writing that out four times would make the duplication worse, because each method would gain a local variable. So I want the snapshot-check-invoke logic in one place. A small private helper does the job. Passing `this.Started` as an argument already copies the delegate value into the parameter, so the helper body only ever sees one read of the field. The race closes without any explicit local at each call site.

Two overloads are needed because the events use two delegate shapes. Started and Completed are plain EventHandler, and their raisers always pass `new EventArgs()`. The plain overload can therefore build that argument itself and take only the handler. StatusChanged and ProgressChanged are EventHandler<T> with different argument types. A generic overload that takes the handler and a prepared argument covers both. I am adding a `where TEventArgs : EventArgs` constraint so the method compiles against framework versions whose EventHandler<T> still demands it. MonitorStatusEventArgs and MonitorProgressEventArgs are probably derived from EventArgs already, since they are used as EventHandler<T> arguments. That should still be checked when building.

I also considered other shapes. One is initialising each event to an empty delegate (`= delegate { }`) so it is never null. That removes the checks but changes what subscribers observe through reflection, and it adds a permanent no-op handler to every instance. The null-conditional operator would be the shortest spelling, but the file is written in an older style throughout, with explicit regions and no newer syntax. I would rather not tie this class to a newer compiler for a refactor. The helpers stay private. Subclasses such as the count and timeout items only call the protected OnX methods, and nothing outside this class needs to raise these events directly.

One behavioural nuance of the generic overload needs care. Today the MonitorProgressEventArgs and MonitorStatusEventArgs objects are built only when there is a subscriber. With the helper, the argument expression is evaluated before the call, so the object is built even when nobody listens. For a status change or a progress tick that is one small allocation. The constructors and the object initializer probably do nothing but store values, so nothing observable changes. PercentCompleted is set to `progress` and Item to `this` exactly as before.

The rest of each method stays put. OnStatusChanged still stores the new status before notifying, still raises PropertyChanged("Status") only when oldStatus differs from newStatus, and still raises StatusChanged on every call. The comment there about repeated Running events remains true. OnProgressChanged still stores the fraction, still calls OnPropertyChanged("PercentCompleted") unconditionally, and then raises ProgressChanged. The order of property notification first and event second is unchanged in both.

The comment in OnStarted talks about the thread-pool thread. It is the natural place to say why the handler list is read once, so I am extending that sentence rather than adding a separate remark. The comments about Status being updated first and about progress being a fraction are untouched and still accurate.

Take an example with values. A TimeoutMonitorItem ticks and calls OnStatusChanged(MonitorStatus.Running) while the status is already Running, with one StatusChanged subscriber. Today no PropertyChanged fires, and the subscriber receives sender this with old Running and new Running. After the refactor the same happens: the helper gets a non-null handler and calls it with the same arguments. A CountMonitorItem at current 5 of total 10 calls OnProgressChanged(0.5). In both versions PercentCompleted becomes 0.5, PropertyChanged("PercentCompleted") fires, and a subscriber gets PercentCompleted 0.5 with Item set to the item.

Now the racy case. A form subscribes to Completed, and just as the timeout elapses, the form's thread unsubscribes. Under the present lines the timer thread can see a non-null Completed in the test and then null in the call, which throws. Under the new lines the timer thread reads Completed once. Either it captures null and raises nothing, or it captures the old delegate and invokes it once more. That last delivery after unsubscribing is the standard .NET event contract, and handlers should tolerate it anyway. With no subscribers at all, both versions do nothing.

There is a small edge for subclasses. The OnX methods stay virtual and protected with the same signatures, so overrides in the count, download and timeout items keep compiling and behaving the same. The public events keep their names and delegate types, so every subscriber elsewhere is unaffected.

A test should pin down the observable behaviour the refactor promises not to change. Each event fires with the item as sender. StatusChanged carries the correct old and new values, including the repeated Running to Running case, which must raise StatusChanged but not PropertyChanged("Status"). ProgressChanged carries the passed fraction and the item. Raising any of them with zero subscribers does not throw. The race itself is hard to reproduce deterministically. A stress test that subscribes and unsubscribes in a loop on one thread while another calls OnCompleted repeatedly would at least show that no NullReferenceException escapes.

@@ -49,9 +49,8 @@
         protected virtual void OnStarted()
         {
             // Raised synchronously on whatever thread called, which for the timer-driven item is a
-            // thread-pool thread.
-            if (this.Started != null)
-                this.Started(this, new EventArgs());
+            // thread-pool thread, so the handler list is read once before it is checked and invoked.
+            this.RaiseEvent(this.Started);
         }
 
         /// <summary>
@@ -63,8 +62,7 @@
         /// </summary>
         protected virtual void OnCompleted()
         {
-            if (this.Completed != null)
-                this.Completed(this, new EventArgs());
+            this.RaiseEvent(this.Completed);
         }
 
         /// <summary>
@@ -89,8 +87,7 @@
 
 			// StatusChanged fires even when the status is unchanged, so timer ticks repeat Running
 			// events.
-			if (this.StatusChanged != null)
-				this.StatusChanged(this, new MonitorStatusEventArgs(oldStatus, newStatus));
+			this.RaiseEvent(this.StatusChanged, new MonitorStatusEventArgs(oldStatus, newStatus));
 		}
 
         /// <summary>
@@ -104,15 +101,41 @@
             // No equality check, so every call notifies even if progress is unchanged.
             OnPropertyChanged("PercentCompleted");
 
-			if (this.ProgressChanged != null)
+			this.RaiseEvent(this.ProgressChanged, new MonitorProgressEventArgs()
 			{
-				this.ProgressChanged(this, new MonitorProgressEventArgs()
-				{
-					PercentCompleted = progress,
-					Item = this
-				});
-			}
+				PercentCompleted = progress,
+				Item = this
+			});
 		}
+		#endregion
+
+		#region Event Helpers
+
+        /// <summary>
+        /// Raises a plain event from a single snapshot of its handler list.
+        /// </summary>
+        /// <param name="handler">The handler snapshot; null when nobody is subscribed.</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            // The delegate was copied into the parameter, so an unsubscribe on another thread
+            // between the check and the call cannot leave us invoking null.
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises a typed event from a single snapshot of its handler list.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="handler">The handler snapshot; null when nobody is subscribed.</param>
+        /// <param name="args">The event arguments passed to every handler.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
 		#endregion
     }
 }
